A filter carries its extension lists and its system and hidden flags, but it cannot say whether a given file falls under them, so each consumer has to interpret the raw strings itself. Let a filter answer, for one file, whether its name is on the plain list, whether it is on the SQL Server list, and whether the system or hidden flag rules it out. Ignore case and stray spaces, and accept "*.doc", ".doc" and "doc" alike; "*.*" means every file. A null list counts as empty, also when its split entries are read, instead of failing. What the filter type makes of a match stays with the caller.

The class holds settings and hands them out raw. The two split properties cut a stored string on ';' and ',' and drop empty parts, and that is as far as the interpretation goes. Whoever wants to know whether "report.docx" is covered by a list has to take the array and decide alone about case, spaces, wildcards and entries without a star. That is the gap I want to close, because the meaning of the list belongs with the list.

The comment above the plain split shows where separate interpretations would drift apart: " *.txt" keeps its leading space. A consumer that compares entries directly never matches "notes.txt" against it, while one that trims does. The user who types "*.doc, *.txt" sees a perfectly good list, and the second half of it works or fails depending on who reads it.

I could trim inside the split properties, but then existing readers get different strings from the ones they get today. Somebody may rebuild the text from those parts or show them in a form. So the split keeps returning untrimmed parts, and the trimming happens only where an entry is turned into a name pattern for a comparison.

The second weakness is the SQL Server list. Its comment says that the constructors leave it null and that it must be assigned before its split form is read; reading it earlier calls Split on null and throws a NullReferenceException. A filter built with just an id, a name and the default flag, as callers do build it, is in exactly that state. A question about the SQL Server list must not fail there, since a list nobody filled in plainly covers nothing.

I put that rule into one shared helper, SplitList, used by both split properties. A null list gives an empty array and everything else is split as before, with the same separators and the same option. This is a visible difference for anyone who reads the split form of a null list, but it replaces an exception, not a result. The property itself still returns null when unset, which matters because the stored model copies that value, and I do not want null to turn silently into an empty string there. The comment on the property has to change with it, since its warning would otherwise be false.

The name checks are IsOnExtensionList and IsOnSQLServerExtensionList. I keep them as two methods because the settings themselves exist twice, and a boolean argument choosing between them would read badly at the call site. Both go through one private routine, so the rules cannot diverge between plain files and SQL Server files. They accept a full path or a bare name, because Path.GetFileName reduces the first to the second.

I deliberately stop at list membership and do not return a final "skip this file". The filter type decides whether a match means skip or keep, and nothing in the lines I am working on settles how its values are to be read. Guessing there could invert a backup selection, which is far worse than leaving one small decision to the caller. The header comment says so, and the method comments do not promise more.

Entries come in several plausible spellings. "*.docx" and "*.bak" are how lists are written elsewhere in the program, so star patterns are the main case. In a field named after extensions, ".doc" and "doc" are natural too, so a leading dot gets a star in front and a bare word without dot, star or question mark gets "*." in front. An entry such as "Thumbs.db" contains a dot but does not start with one, so it stays an exact file name. The price is that a bare "Makefile" means the extension and not the file, which I find the right reading for an extension list.

"*.*" needs its own line. Read literally it demands a dot, so "README" would fall outside it, while Windows users expect it to mean everything. It therefore becomes "*". An entry made only of spaces survives the split, since it is not empty, but trims to nothing; it is skipped and matches no file.

For the comparison I considered Regex and decided against it. Each entry would have to be escaped and then have its wildcards put back, and that is a lot of machinery for two special characters. A short loop that remembers the last star and retries one character further on does the job without recursion. Letters are compared through Char.ToUpperInvariant, so "*.TXT" and "notes.txt" agree whatever the culture of the machine; a culture-bound comparison would mishandle the letter i under Turkish settings.

Take the list "*.doc; *.TXT" and the file "notes.txt". At present the split gives "*.doc" and " *.TXT", and nothing here goes further. With the new check the first entry fails: the star tries every start and ".doc" never fits. The second is trimmed to "*.TXT", the star takes "notes", and ".TXT" equals ".txt" without regard to case, so the answer is true. The split property still returns " *.TXT" with its space. For a filter whose SQL Server list was never set, reading the split form today throws; afterwards it gives an empty array, and the check on "base.bak" answers false.

The flags get IsDeniedByAttributes, which takes the FileAttributes value a caller already has from the file system, so the data class does no disk access. It answers true when the system flag is set and the file has the System attribute, or likewise for hidden. A file carrying both attributes is denied when either flag is on. The temporary browser setting depends on where a file lies and not on its attributes, and the right folder probably depends on which account runs the backup, so I leave it out and say so in the comment.

The class is marked Serializable, so I avoid any new instance field, such as a list of prepared patterns: it would join the serialized state. The separators and the pattern marks are static and take no part in that. Preparing the patterns on every call costs a few short strings per entry, which I accept for lists of this kind. Whether the backup code already has its own matching that should move over to these methods still has to be checked, and that is separate work.

Tests should pin the spellings "*.doc", ".doc" and "doc" against "a.doc" and "a.docx", where only the first name matches. They should cover the space after a separator, differing case, "*.*" with "README", and a name like "a.tmp.tmp" against "*.tmp", which forces the retry after the star. A path ending in a separator yields an empty name and must answer false even for "*". A null list must give no entries and no match on either side, and the split form of " *.txt" must keep its space. For attributes, each flag should be tried alone against System, Hidden, both and neither.

@@ -2,15 +2,23 @@
  * Describes which files a backup skips or includes: flags for system, hidden and temporary-browser
  * files, a filter type and an extension list, each set twice, once for plain files and once for
  * SQL Server. Lists are stored as strings separated by ';' or ','. CopyTo and Clone move every
- * setting between instances.
+ * setting between instances. IsOnExtensionList, IsOnSQLServerExtensionList and
+ * IsDeniedByAttributes check a single file against the settings; what a match on a list means is
+ * decided by the filter type and left to the caller.
  */
 using System;
+using System.IO;
 
 namespace CoreStructure.FunctionalSubsystems.LocalDBManagement.DataElements
 {
     [Serializable]
 	public class FilterData: ProfiledItem
 	{
+		private static readonly char[] ListSeparators = new char[] { ';', ',' };
+
+		// An entry with none of these characters is a bare extension, such as "doc".
+		private static readonly char[] PatternMarks = new char[] { '.', '*', '?' };
+
 		private FilterType _filterType;
 		private FilterType _sqlServerFilterType;
 		private string _extensionFilter;
@@ -74,6 +82,16 @@
         }
 
         /// <summary>
+        /// Tells whether SystemFilesDeny or HiddenFilesDeny rules out a file with these
+        /// attributes. IETempBackupDeny depends on the file's location and is not checked here.
+        /// </summary>
+        public bool IsDeniedByAttributes(FileAttributes attributes)
+        {
+            if (_systemFiles && (attributes & FileAttributes.System) != 0) return true;
+            return _hiddenFiles && (attributes & FileAttributes.Hidden) != 0;
+        }
+
+        /// <summary>
         /// Temporary browser files are denied by default, while system and hidden files are
         /// allowed.
         /// </summary>
@@ -103,8 +121,8 @@
         }
 
         /// <summary>
-        /// The constructors leave this null, so it must be assigned before
-        /// SQLServerExtensionFilterSplitted is read.
+        /// The constructors leave this null, which counts as an empty list when the entries are
+        /// read or matched.
         /// </summary>
         public string SQLServerExtensionFilter
         {
@@ -119,7 +137,7 @@
                 // Splits on ';' and ',' and drops empty parts, without trimming:
                 // "*.doc;;*.txt,*.pdf" gives three entries, while " *.txt" keeps its leading
                 // space.
-                return _extensionFilter.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return SplitList(_extensionFilter);
             }
         }
 
@@ -127,11 +145,87 @@
         {
             get
             {
-                return _sqlServerExtensionFilter.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return SplitList(_sqlServerExtensionFilter);
             }
         }
 
         public override bool IsDefaultProfile { get { return _isFilterDefault; } }
+
+        /// <summary>
+        /// Tells whether an entry of ExtensionFilter covers the file. Takes a path or a bare
+        /// name and ignores case. FilterType is not applied to the answer.
+        /// </summary>
+        public bool IsOnExtensionList(string path)
+        {
+            return IsOnList(ExtensionFilterSplitted, path);
+        }
+
+        /// <summary>
+        /// The same check against SQLServerExtensionFilter; SQLServerFilterType is not applied.
+        /// </summary>
+        public bool IsOnSQLServerExtensionList(string path)
+        {
+            return IsOnList(SQLServerExtensionFilterSplitted, path);
+        }
+
+        private static string[] SplitList(string list)
+        {
+            if (list == null) return new string[0];
+            return list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsOnList(string[] entries, string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (String.IsNullOrEmpty(fileName)) return false;
+
+            foreach (var entry in entries)
+            {
+                var pattern = ToNamePattern(entry);
+                if (pattern.Length > 0 && MatchesPattern(fileName, pattern)) return true;
+            }
+            return false;
+        }
+
+        private static string ToNamePattern(string entry)
+        {
+            // ".doc" and "doc" both become "*.doc"; "Thumbs.db" stays an exact file name.
+            // "*.*" also covers names without a dot.
+            var pattern = entry.Trim();
+            if (pattern == "*.*") return "*";
+            if (pattern.StartsWith(".", StringComparison.Ordinal)) return "*" + pattern;
+            if (pattern.Length > 0 && pattern.IndexOfAny(PatternMarks) < 0) return "*." + pattern;
+            return pattern;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // On a mismatch the last '*' takes one more character and matching resumes after it.
+            int n = 0, p = 0;
+            int starAt = -1, resumeAt = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starAt = p++;
+                    resumeAt = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?'
+                    || Char.ToUpperInvariant(pattern[p]) == Char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starAt >= 0)
+                {
+                    p = starAt + 1;
+                    n = ++resumeAt;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
 
         private void RandomizeName()
         {
